The iPod tests only ever put one playlist on the device. Nothing checks that a second export keeps the first playlist on the device. Nothing checks that the device lists every exported playlist, or that opening one name loads that playlist's media and not another's. Opening a playlist should also leave the device list as it was. These are the cases most likely to break when the device list file is written.

I want a test that exports two playlists and then opens each one by name, with every check the single-playlist test makes. The export and open sequences should be shared between tests rather than copied.

The existing happy-path test, exportedPlaylistIsOfferedBackAndOpensWithSameMedia, builds one playlist titled "Party" from two WAV files and exports it. It then opens the device playlist list and checks that exactly "Party" is offered. It opens that playlist and compares it to the source media by media: path under the device folder, identical bytes, title, floored duration and duration text. All of that is right, but it is a one-entry case. The other test writes a one-line ipod.txt with a single "playlist\tEmpty\t" entry, so the device list is never longer than one line anywhere in these tests.

That leaves a real gap. The device list is probably rewritten on every export. A bug where the second export overwrites the list instead of adding to it would pass both tests. So would a bug where the open command always picks the first or last entry, or one that loses the entries after an open. With a single playlist, "the one offered", "the one opened" and "the last one exported" are always the same thing, so the tests cannot tell them apart.

The steps that drive export and open are written inline as anonymous delegates inside the one test. The first step clicks New, sets the title, adds the media and posts the export click. The second waits for the ipodtransfer window, presses btnTransfer and closes it. The third posts the Open iPod playlist click. The fourth reads listViewPlaylists, selects the wanted name and presses btnOpen. The fifth waits for the window to go and grabs the active playlist. A test that exports twice and opens twice would need those delegates copied two or three times. Only the title, the file list and the variable receiving the result would differ. So I pull them into small static helpers in the same style as click, find and folder.

The first helper fills a new tab. It clicks newToolStripMenuItem, sets m_strTitle, adds each media, calls populate and raises VirtualListSize once per media, then returns the active playlist. The second appends the two export steps to a step list: the posted export click, then the wait-transfer-close step. The third appends the three open steps. It takes the name to select, a list that collects what the window offers, and an Action that receives the opened playlist. I use Action with an anonymous delegate, not a return value, because the playlist only exists once the steps have run inside run(). Assigning a captured local this way matches how the tests already pass results out of the message loop.

I prefer appending to the step list over returning a single composite Func. The run loop advances one step per tick and retries a false step. Keeping each wait as its own step keeps that behaviour exactly. A composite step would have to track its own sub-position and would be harder to read.

The assertions on an opened copy also move into a helper. It checks NotNull, NotSame against the source, m_bIsIPod, the title, and that the media count and VirtualListSize equal the source's count. Then it runs the per-media loop with the same comparisons as before. The loop bound changes from a literal 2 to the source count, so the helper works for a one-media playlist too. In the existing test I keep the explicit Assert.Equal(2, ...) checks on r.Count and VirtualListSize after calling the helper, so no check becomes weaker. The "01:05" check for the 65-second file stays where it is.

One detail in the open helper needs care. The original step added item texts straight into the caller's offered list and then called offered.IndexOf("Party") to find the ListView index. That works only because the list starts empty. If a caller reuses one list across two opens, IndexOf would return the position from the first pass, not the index in the current ListView. So the helper first collects the names into a local list, selects with the local IndexOf, and then appends them all to offered. For a single open the result is the same as today: offered ends up as {"Party"} and index 0 is selected.

The new test, eachExportedPlaylistIsOfferedAndOpensItsOwnMedia, wipes both temp folders through folder(). It makes two short WAVs for "Party" (2 and 3 seconds) and one 70-second WAV for "Chill". It fills and exports Party, then fills and exports Chill. Next it opens Chill and then Party, each with its own offered list. Opening Chill first matters. If export only kept the latest entry, Chill would still open correctly, but Party would be missing from both offered lists. If opening disturbed the device list, the second offered list would differ from the first.

I don't pin down the order of names in the device window. The code I am touching does not show whether it follows the file order or sorts. So both offered lists are sorted before comparison and must equal {"Chill", "Party"}. I still want a duplicated name to fail, so I compare the whole sorted array rather than checking Contains. A second export that wrote "Party" again would give {"Chill", "Party", "Party"} and fail.

For each opened copy the assert helper runs against its own source. openedChill must come from the device folder, hold the bytes of the 70-second file, and have title "Chill" and one media. openedParty must match the two Party files. I also assert that openedChill is not the Party source and that the two opened tabs are different objects. That rules out the open command reactivating a tab it has already opened. For the 70-second file the floored duration is 70 and the text should read "01:10", by the same minutes:seconds format that gives "01:05" for 65 seconds.

Timing stays within the run loop's budget. The new test has two fill steps, four export steps and six open steps: twelve steps at one per 300 ms tick at best. The waits for windows add a few ticks each, which is well under 60 seconds. If something hangs, run still jumps to the end after 60 seconds. The asserts then fail on null playlists or short offered lists, as the existing test does.

The existing test keeps its behaviour with one small difference. The export click is now posted in its own step, one tick after the fill step, instead of in the same delegate. The active playlist does not change in between, so the export still sees the filled Party tab. The noIPodOrCancelOpensNoPlaylist test keeps its inline steps. It uses the manage command and btnCancel, which the shared open helper does not cover, and folding that in would only blur the helper.

Two comments become false and need mending. The folder() summary says both tests use the partydj_ipod_device name, and now three do. The file header should also mention that the export and open sequences are shared step lists that a test can repeat. That is the reason the new test can run them twice.

@@ -5,8 +5,9 @@
  * window's message loop while a WinForms timer calls a list of step delegates in order. A step
  * that returns false is retried on the next tick, so a step can wait for a window to appear or
  * close. Menu clicks that open windows are posted with BeginInvoke so the current step returns and
- * a later step can act on the new window. Results are kept in locals and asserted only after the
- * window has closed and run has returned.
+ * a later step can act on the new window. The export and open jobs are built as shared step lists,
+ * so a test can run them more than once in one session. Results are kept in locals and asserted
+ * only after the window has closed and run has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// The folder is deleted with its contents and made again, so each test starts from an
-        /// empty folder. Both tests use the partydj_ipod_device name, so each run wipes what the
+        /// empty folder. Every test uses the partydj_ipod_device name, so each run wipes what the
         /// previous one left.
         /// </summary>
         static string folder(string strName)
@@ -159,6 +160,135 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Clicks New and fills the new tab with the given files under the given title.
+        /// VirtualListSize is raised once per added media, so it stays equal to m_Medias.Count.
+        /// </summary>
+        static partydj.mycontrol.playlist fill(main m, string strTitle, string[] arrFiles)
+        {
+            click(m, "newToolStripMenuItem");
+            partydj.mycontrol.playlist p = m.getActivePlaylist();
+            p.listView.m_Medias.m_strTitle = strTitle;
+            foreach (string strFile in arrFiles)
+            {
+                media x = new media();
+                x.m_strPath = strFile;
+                p.listView.m_Medias.Add(x);
+                x.populate();
+                p.listView.VirtualListSize++;
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Appends the steps that export the active playlist to the device and wait until the
+        /// transfer window has done its work and closed.
+        /// </summary>
+        static void addExportSteps(main m, List<Func<bool>> steps)
+        {
+            steps.Add(delegate
+            {
+                // The export opens the ipodtransfer window. Posting the click lets this step
+                // return so the next step can find that window.
+                m.BeginInvoke((MethodInvoker)delegate { click(m, "exportPlaylistToIPodToolStripMenuItem"); });
+                return true;
+            });
+            steps.Add(delegate
+            {
+                // Returns false on every tick until the transfer window is visible.
+                Form f = find("ipodtransfer");
+                if (f == null)
+                {
+                    return false;
+                }
+                ((Button)field(f, "btnTransfer")).PerformClick();
+                // The window is closed straight after the click. The byte comparisons in the
+                // asserts check that the copy was finished by then.
+                f.Close();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Appends the steps that open the device playlist named strName. Every name the window
+        /// offers is appended to offered, and the playlist that is active once the window has
+        /// closed is handed to opened.
+        /// </summary>
+        static void addOpenSteps(main m, List<Func<bool>> steps, string strName, List<string> offered, Action<partydj.mycontrol.playlist> opened)
+        {
+            steps.Add(delegate
+            {
+                // Posted for the same reason as the export click: it opens the ipodplaylists
+                // window that the next step works on.
+                m.BeginInvoke((MethodInvoker)delegate { click(m, "iPodPlaylistToolStripMenuItem"); });
+                return true;
+            });
+            steps.Add(delegate
+            {
+                Form f = find("ipodplaylists");
+                if (f == null)
+                {
+                    return false;
+                }
+                ListView lv = (ListView)field(f, "listViewPlaylists");
+                // The names are gathered locally first, so the index below is the one in this
+                // window even when offered already holds names from an earlier open.
+                List<string> names = new List<string>();
+                foreach (ListViewItem item in lv.Items)
+                {
+                    names.Add(item.Text);
+                }
+                offered.AddRange(names);
+                // strName must be among the names. Otherwise IndexOf gives -1 and the indexer
+                // throws.
+                lv.Items[names.IndexOf(strName)].Selected = true;
+                ((Button)field(f, "btnOpen")).PerformClick();
+                return true;
+            });
+            steps.Add(delegate
+            {
+                // Waits until Open has closed the playlists window. The active playlist is then
+                // the one that was opened.
+                if (find("ipodplaylists") != null)
+                {
+                    return false;
+                }
+                opened(m.getActivePlaylist());
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Checks that opened is a new device tab titled strTitle that holds the same media as
+        /// source: each one in the device folder, with the same bytes, title and duration.
+        /// </summary>
+        static void assertOpenedCopy(partydj.mycontrol.playlist source, partydj.mycontrol.playlist opened, string strIPod, string strTitle)
+        {
+            Assert.NotNull(opened);
+            // The opened list must be a new tab, not the source playlist made active again.
+            Assert.NotSame(source, opened);
+            medias r = opened.listView.m_Medias;
+            Assert.True(r.m_bIsIPod);
+            Assert.Equal(strTitle, r.m_strTitle);
+            int nCount = source.listView.m_Medias.Count;
+            Assert.Equal(nCount, r.Count);
+            Assert.Equal(nCount, opened.listView.VirtualListSize);
+            for (int i = 0; i < nCount; i++)
+            {
+                media a = (media)source.listView.m_Medias[i];
+                media b = (media)r[i];
+                // Each opened media must point into the device folder and hold the same bytes as
+                // its source file.
+                Assert.StartsWith(strIPod, b.m_strPath);
+                Assert.Equal(File.ReadAllBytes(a.m_strPath), File.ReadAllBytes(b.m_strPath));
+                Assert.Equal(a.m_strTitle, b.m_strTitle);
+                // The opened copy's duration equals the source duration rounded down. For example,
+                // a source of 65.x seconds gives 65.
+                Assert.Equal(Math.Floor(a.m_lDuration), b.m_lDuration);
+                Assert.Equal(a.m_strDuration, b.m_strDuration);
+            }
         }
 
         static main start()
@@ -199,106 +329,74 @@
             List<Func<bool>> steps = new List<Func<bool>>();
             steps.Add(delegate
             {
-                click(m, "newToolStripMenuItem");
-                source = m.getActivePlaylist();
                 // The title "Party" is the name that must later be offered back from the device.
-                source.listView.m_Medias.m_strTitle = "Party";
-                foreach (string strFile in arrFiles)
-                {
-                    media x = new media();
-                    x.m_strPath = strFile;
-                    source.listView.m_Medias.Add(x);
-                    x.populate();
-                    // VirtualListSize is raised once per added media, so it stays equal to
-                    // m_Medias.Count.
-                    source.listView.VirtualListSize++;
-                }
-                // The export opens the ipodtransfer window. Posting the click lets this step
-                // return so the next step can find that window.
-                m.BeginInvoke((MethodInvoker)delegate { click(m, "exportPlaylistToIPodToolStripMenuItem"); });
-                return true;
-            });
-            steps.Add(delegate
-            {
-                // Returns false on every tick until the transfer window is visible.
-                Form f = find("ipodtransfer");
-                if (f == null)
-                {
-                    return false;
-                }
-                ((Button)field(f, "btnTransfer")).PerformClick();
-                // The window is closed straight after the click. The byte comparison at the end
-                // checks that the copy was finished by then.
-                f.Close();
-                return true;
-            });
-            steps.Add(delegate
-            {
-                // Posted for the same reason as the export click: it opens the ipodplaylists
-                // window that the next step works on.
-                m.BeginInvoke((MethodInvoker)delegate { click(m, "iPodPlaylistToolStripMenuItem"); });
-                return true;
-            });
-            steps.Add(delegate
-            {
-                Form f = find("ipodplaylists");
-                if (f == null)
-                {
-                    return false;
-                }
-                ListView lv = (ListView)field(f, "listViewPlaylists");
-                foreach (ListViewItem item in lv.Items)
-                {
-                    // Every offered name is kept, so the assert can check that "Party" is the only
-                    // one.
-                    offered.Add(item.Text);
-                }
-                // "Party" must be among the names. Otherwise IndexOf gives -1 and the indexer
-                // throws.
-                lv.Items[offered.IndexOf("Party")].Selected = true;
-                ((Button)field(f, "btnOpen")).PerformClick();
-                return true;
-            });
-            steps.Add(delegate
-            {
-                // Waits until Open has closed the playlists window. The active playlist is then
-                // the one that was opened.
-                if (find("ipodplaylists") != null)
-                {
-                    return false;
-                }
-                opened = m.getActivePlaylist();
-                return true;
-            });
+                source = fill(m, "Party", arrFiles);
+                return true;
+            });
+            addExportSteps(m, steps);
+            // Every offered name is kept, so the assert can check that "Party" is the only one.
+            addOpenSteps(m, steps, "Party", offered, delegate(partydj.mycontrol.playlist p) { opened = p; });
             run(m, steps);
             // Cleared so that later tests do not pick up the temp folder.
             Environment.SetEnvironmentVariable("PARTYDJ_IPOD_FOLDER", null);
 
             Assert.Equal(new[] { "Party" }, offered.ToArray());
-            Assert.NotNull(opened);
-            // The opened list must be a new tab, not the source playlist made active again.
-            Assert.NotSame(source, opened);
+            assertOpenedCopy(source, opened, strIPod, "Party");
             medias r = opened.listView.m_Medias;
-            Assert.True(r.m_bIsIPod);
-            Assert.Equal("Party", r.m_strTitle);
             Assert.Equal(2, r.Count);
             Assert.Equal(2, opened.listView.VirtualListSize);
-            for (int i = 0; i < 2; i++)
-            {
-                media a = (media)source.listView.m_Medias[i];
-                media b = (media)r[i];
-                // Each opened media must point into the device folder and hold the same bytes as
-                // its source file.
-                Assert.StartsWith(strIPod, b.m_strPath);
-                Assert.Equal(File.ReadAllBytes(a.m_strPath), File.ReadAllBytes(b.m_strPath));
-                Assert.Equal(a.m_strTitle, b.m_strTitle);
-                // The opened copy's duration equals the source duration rounded down. For example,
-                // a source of 65.x seconds gives 65.
-                Assert.Equal(Math.Floor(a.m_lDuration), b.m_lDuration);
-                Assert.Equal(a.m_strDuration, b.m_strDuration);
-            }
             // 65 seconds is shown as minutes and seconds, 01:05.
             Assert.Equal("01:05", ((media)r[1]).m_strDuration);
+        }
+
+        [Fact]
+        public void eachExportedPlaylistIsOfferedAndOpensItsOwnMedia()
+        {
+            string strMusic = folder("partydj_ipod_music");
+            string strIPod = folder("partydj_ipod_device");
+            string[] arrParty = { wav(strMusic, "first.wav", 2), wav(strMusic, "second.wav", 3) };
+            // 70 seconds, so the duration check at the end expects "01:10".
+            string[] arrChill = { wav(strMusic, "third.wav", 70) };
+            Environment.SetEnvironmentVariable("PARTYDJ_IPOD_FOLDER", strIPod);
+
+            main m = start();
+            partydj.mycontrol.playlist party = null, chill = null, openedChill = null, openedParty = null;
+            List<string> offeredFirst = new List<string>();
+            List<string> offeredSecond = new List<string>();
+            List<Func<bool>> steps = new List<Func<bool>>();
+            steps.Add(delegate
+            {
+                party = fill(m, "Party", arrParty);
+                return true;
+            });
+            addExportSteps(m, steps);
+            steps.Add(delegate
+            {
+                chill = fill(m, "Chill", arrChill);
+                return true;
+            });
+            addExportSteps(m, steps);
+            // Chill, the later export, is opened first. Party must still be offered then, and
+            // both names must still be offered after that open.
+            addOpenSteps(m, steps, "Chill", offeredFirst, delegate(partydj.mycontrol.playlist p) { openedChill = p; });
+            addOpenSteps(m, steps, "Party", offeredSecond, delegate(partydj.mycontrol.playlist p) { openedParty = p; });
+            run(m, steps);
+            Environment.SetEnvironmentVariable("PARTYDJ_IPOD_FOLDER", null);
+
+            // Only the set of names is pinned, not their order. A name offered twice still fails.
+            offeredFirst.Sort();
+            offeredSecond.Sort();
+            Assert.Equal(new[] { "Chill", "Party" }, offeredFirst.ToArray());
+            Assert.Equal(new[] { "Chill", "Party" }, offeredSecond.ToArray());
+            assertOpenedCopy(chill, openedChill, strIPod, "Chill");
+            assertOpenedCopy(party, openedParty, strIPod, "Party");
+            // Each open must make its own new tab.
+            Assert.NotSame(party, openedChill);
+            Assert.NotSame(openedChill, openedParty);
+            Assert.Equal(1, openedChill.listView.m_Medias.Count);
+            Assert.Equal(2, openedParty.listView.m_Medias.Count);
+            // 70 seconds is shown as minutes and seconds, 01:10.
+            Assert.Equal("01:10", ((media)openedChill.listView.m_Medias[0]).m_strDuration);
         }
 
         [Fact]
